Getting a computed number back into Decimal_9_1 is unreliable. Casting a decimal or double compiles but silently drops the fraction, and casting a large long can wrap to an unrelated small value. The decimal constructor refuses 25.00m although the type holds 25 exactly. Casts should keep the tenths digit or fail with an out-of-range error. Trailing zeros should not matter, and a rejection should say whether range or digits is the problem. Callers also need a way to round finer numbers, products and quotients into the type with a midpoint rule they choose.

The most serious problem is a conversion nobody wrote. The only conversion into Decimal_9_1 I find here is the implicit one from int. C# lets an explicit cast chain a standard numeric conversion in front of a user-defined one, and int converts implicitly to long, float, double and decimal. So a cast from any of those four types compiles today by first squeezing the source into an int.

The effect is easy to trace. For (Decimal_9_1)12.7m, the language turns 12.7m into the int 12, the operator checks 12 against the limits, and the stored value becomes 120, which reads back as 12.0. The seven tenths are gone with no exception, in a type whose whole point is to carry one decimal place. A double of 12.7 goes the same way.

With long it is worse. In an unchecked context 4294967301L, which is 2^32 plus 5, wraps to 5 before the operator sees it. The range check then approves 5 and the result is 5.0. The check itself is right; it simply runs after the damage is done.

The constructor has the opposite fault: it is too strict about numbers it could hold. It reads the scale out of the flags word from Decimal.GetBits and refuses anything above 1. Decimal multiplication adds scales, so 12.5m * 2.0m is 25.00m with scale 2, and that is refused although 25.0 fits exactly. The tests on the two upper words have the same weakness, because enough trailing zeros push the mantissa past 32 bits even for a small number.

I want the constructor to judge the number and not its encoding. It first checks the value against _minValue and _maxValue, then compares it with itself rounded to one place. Decimal equality ignores scale, so 25.00m passes and is stored as 250, while 25.25m rounds to 25.2, differs, and is still refused. Once both checks pass, multiplying by _scale gives a whole number no larger in magnitude than 999999999, so the cast to int is safe.

This shifts some rejection texts. Today 5000000000m is turned away with a message about precision because its mantissa needs a second word; afterwards it gets the message about the upper limit, which is the actual reason. The scale rejection today hands its sentence to the one-argument ArgumentOutOfRangeException constructor, which treats it as a parameter name. I pass nameof(value) and the sentence separately, so ParamName becomes value. The exception type is the same throughout, so anyone catching it is unaffected, but a test matching the exact text would notice.

For the casts, I declare explicit conversions from decimal, double and long. Overload selection prefers an operator that takes the source type exactly, so these replace the detour through int. A float has no exact match, but double encompasses it, so it goes through the double conversion. The implicit conversion from int remains, and smaller integer types still choose it. Making the new ones implicit would be a mistake, since they can fail and would let a decimal slide into this type unannounced.

The decimal cast is exact: it calls the constructor, so 12.7m stores 127 and 12.75m throws. Rounding there would be tempting, but it would swap one silent loss for another. A caller who wants to lose digits should say so, and should say how ties are resolved. That is the job of a separate Round method, which takes a MidpointRounding with no default: 12.25m gives 12.2 with ToEven and 12.3 with AwayFromZero.

Double needs different treatment, because most tenths have no exact binary form and an exactness test would be meaningless. I convert to decimal, which keeps about 15 significant digits, and round to one place with ToEven, the platform's usual rule. Numbers in range have at most eight digits before the point, so plenty remain after it, and a value that leaves through the existing double conversion should come back unchanged. A caller wanting another tie rule can convert to decimal and use Round.

The double conversion needs its own guard first, because casting a huge double or NaN to decimal throws OverflowException rather than the error the other conversions use. I compare the magnitude with ten to the eighth and negate the comparison, so NaN, which fails every comparison, is refused too. That bound is deliberately slightly loose. A double such as 99999999.97 passes it, rounds to 100000000.0, and is then stopped by the constructor's range check.

Long and int can share one path. The int operator's body moves to a helper that accepts a long, where comparison with the decimal limits promotes the number without loss. 4294967301L therefore throws instead of becoming 5.0. Int behaviour stays as it is: 99999999 is still accepted, 100000000 is still refused, and the texts and parameter name are the same.

Products and quotients are where finer digits mostly come from, so I provide Multiply and Divide that round their result with a stated mode. I avoid operator forms on purpose. A Decimal_9_1 times a decimal compiles today through the implicit conversion to decimal and yields a full decimal, so a new operator could change the result type of expressions that already exist. An out-of-range result throws OverflowException, matching addition and subtraction. For that, CheckRange has to take its count of tenths as a decimal, because a product may not fit an int before it is checked. Addition and subtraction still pass an int, which widens without loss.

Some limits are worth accepting. Decimal arithmetic itself rounds at about 28 digits before my rounding to one place, so an exact quotient extraordinarily close to a tie could land on the other side; for values of this size I consider that harmless. Divide by zero raises DivideByZeroException from decimal itself, and an invalid rounding mode is refused by decimal.Round. The raw int that represents a given number does not change, so whatever consumes that layout should see nothing new.

Tests should pin the casts first: 12.7m and 12.7 both become 12.7, 12.75m throws, and 4294967301L throws. For the constructor, 25.00m equals 25.0m and 25.25m is refused with ParamName value. Rounding needs 12.25m under both tie rules and their negatives, and the edge where 99999999.94m succeeds but 99999999.95m under AwayFromZero throws. For doubles I would cover NaN, both infinities and a round trip of the two extremes. Multiply and Divide need one ordinary result each, such as 10.0 divided by 3 giving 3.3, plus one overflow.

@@ -15,6 +15,15 @@
 /// <para>
 /// The maximum precision of a Decimal_9_1 value is 9 digits. A Decimal_9_1 value can represent numbers in the range from negative 99999999.9 to positive 99999999.9.
 /// However, the maximum number of decimal places is 1.
+/// </para>
+/// <para>
+/// Conversions:
+/// </para>
+/// <para>
+/// Conversions from decimal, long and int are exact: a number that the type cannot hold is refused, never shortened.
+/// Trailing zeros do not count as decimal places, so 25.00 is the same input as 25.0.
+/// The conversion from double rounds to the nearest tenth, because most tenths have no exact double form.
+/// Use Round, Multiply or Divide to bring a finer number into the type with a chosen midpoint rule.
 /// </para>
 /// </remarks>
 [DebuggerDisplay("{ToString(),nq}")]
@@ -41,8 +50,8 @@
     private readonly int _value;
 
     /// <summary>
-    /// Stores the raw scaled int with no range or scale check. FromBits, Deserialize and the
-    /// arithmetic operators all go through here.
+    /// Stores the raw scaled int with no range or scale check. FromBits, Deserialize, the
+    /// arithmetic members and the whole number conversions all go through here.
     /// </summary>
     private Decimal_9_1(int value)
     {
@@ -50,72 +59,44 @@
     }
 
     /// <summary>
-    /// Accepts a decimal only when its stored scale is at most 1 and its value lies within
+    /// Accepts a decimal only when it has no digits beyond the first decimal place and lies within
     /// ±99999999.9. Otherwise it throws ArgumentOutOfRangeException.
     /// </summary>
+    /// <remarks>
+    /// The checks look at the number and not at its stored scale, so 1.0m and 1.00m are the same input.
+    /// Use Round for a number that has finer digits.
+    /// </remarks>
     public Decimal_9_1(decimal value)
     {
-        /*
-        For value 123.4 the value Bits are:
-        lo 1234
-        mid 0
-        hi 0
-        flags 65536
-
-        lo, mid and hi are 32 bit integers that the decimal constructor requires to assemble a 96-bit value (12 bytes)
-        .Net Decimal uses a 12 byte (128 bit value 96 + 32 bits allocated for sign, scale and empty data)
-        The flags contain the sattered bits for sign, scale and empty data
-        The format of flags is as follows
-        0-15 Unused
-        16-23 Scale
-        24-30 Unused
-        31 Sign bit
-        This is an example of the value 1234 which has a sign of 0 (positive) and a scale of 1
-
-        00000000 00000001 0000000 0
-        ^pad^    ^scale^  unused?
-        ^pad^
-
-        Our structure will only store a single 32 bit int value and assume that the value is not huge
-        */
-
-        var bits = Decimal.GetBits(value);
-
-        if (bits[2] != 0)
-        {
-            throw new ArgumentOutOfRangeException(nameof(value), $"value must have precission of {MaxPrecision} or less");
-        }
-
-        // With both upper words zero, the mantissa fits the 32-bit low word. That alone does not
-        // bound it to int; the range checks below do.
-        if (bits[1] != 0)
-        {
-            throw new ArgumentOutOfRangeException(nameof(value), $"value must have precission of {MaxPrecision} or less");
-        }
-
-        // Extract the scale form the flags next to sign
-        var scale = (byte)((bits[3] >> 16) & 0x7F);
-        // This is the stored scale, so 1.00m is rejected while 1.0m passes. A scale of at most 1
-        // makes value * 10 a whole number.
-        if (scale > MaxScale)
-        {
-            throw new ArgumentOutOfRangeException($"{nameof(Decimal_9_1)} does not support scale greater than {MaxScale}");
-        }
-
         // 99999999.9 * 10 = 999999999, below int.MaxValue (2147483647), so the cast below cannot
         // overflow.
-        if (value > _maxValue)
-        {
-            throw new ArgumentOutOfRangeException(nameof(value), $"Value must be less than or equal to {_maxValue}");
-        }
-
-        if (value < _minValue)
-        {
-            throw new ArgumentOutOfRangeException(nameof(value), $"Value must be greater than or equal to {_minValue}");
+        EnsureInRange(value);
+
+        // decimal equality ignores scale, so this differs only when a digit after the first
+        // decimal place is not zero.
+        if (decimal.Round(value, MaxScale) != value)
+        {
+            throw new ArgumentOutOfRangeException(nameof(value), $"{nameof(Decimal_9_1)} does not support scale greater than {MaxScale}");
         }
 
         // Example: 123.4m * 10 = 1234.
         _value = (int)(value * _scale);
+    }
+
+    /// <summary>
+    /// Throws ArgumentOutOfRangeException for a number outside MinValue to MaxValue.
+    /// </summary>
+    private static void EnsureInRange(decimal value)
+    {
+        if (value > _maxValue)
+        {
+            throw new ArgumentOutOfRangeException(nameof(value), $"Value must be less than or equal to {_maxValue}");
+        }
+
+        if (value < _minValue)
+        {
+            throw new ArgumentOutOfRangeException(nameof(value), $"Value must be greater than or equal to {_minValue}");
+        }
     }
 
     /// <summary>
@@ -131,7 +112,7 @@
     }
 
     /// <summary>
-    /// Convert explicitly to double
+    /// Convert explicitly to double. Converting the result back gives the same value again.
     /// </summary>
     public static explicit operator double(Decimal_9_1 a)
     {
@@ -145,22 +126,72 @@
     /// </summary>
     public static implicit operator Decimal_9_1(int value)
     {
-        // The int is promoted to decimal here, so whole numbers up to 99999999 convert. Failures
-        // throw ArgumentOutOfRangeException, not InvalidCastException.
-        if (value > _maxValue)
-        {
-            throw new ArgumentOutOfRangeException(nameof(value), $"Value must be less than or equal to {_maxValue}");
-        }
-
-        if (value < _minValue)
-        {
-            throw new ArgumentOutOfRangeException(nameof(value), $"Value must be greater than or equal to {_minValue}");
-        }
+        // Whole numbers up to 99999999 convert. Failures throw ArgumentOutOfRangeException, not
+        // InvalidCastException.
+        return FromWholeNumber(value);
+    }
+
+
+    /// <summary>
+    /// Convert explicitly from a long integer number.
+    /// </summary>
+    /// <remarks>
+    /// Without this operator the compiler would narrow the long to int first and use the int
+    /// conversion, so a large number could wrap into the valid range.
+    /// </remarks>
+    /// <exception cref="ArgumentOutOfRangeException">value is outside MinValue to MaxValue.</exception>
+    public static explicit operator Decimal_9_1(long value)
+    {
+        return FromWholeNumber(value);
+    }
+
+    /// <summary>
+    /// Convert explicitly from decimal. The conversion is exact and has the rules of the constructor.
+    /// </summary>
+    /// <remarks>
+    /// Without this operator the compiler would narrow the decimal to int first and lose the fraction.
+    /// </remarks>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// value is outside MinValue to MaxValue, or has digits beyond the first decimal place.
+    /// </exception>
+    public static explicit operator Decimal_9_1(decimal value)
+    {
+        return new Decimal_9_1(value);
+    }
+
+    /// <summary>
+    /// Convert explicitly from double, rounding to the nearest tenth. A midpoint goes to the even digit.
+    /// </summary>
+    /// <remarks>
+    /// A float converts through here as well.
+    /// </remarks>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// value is not a finite number, or its rounded value is outside MinValue to MaxValue.
+    /// </exception>
+    public static explicit operator Decimal_9_1(double value)
+    {
+        // NaN fails every comparison, so the negated form refuses it together with the infinities.
+        if (!(Math.Abs(value) < _doubleLimit))
+        {
+            throw new ArgumentOutOfRangeException(nameof(value), $"Value must be between {_minValue} and {_maxValue}");
+        }
+
+        // The cast to decimal keeps about 15 significant digits, which turns the nearest double of
+        // 12.7 into 12.7 itself. Values that round up to 100000000.0 are refused by Round.
+        return Round((decimal)value, MidpointRounding.ToEven);
+    }
+
+    /// <summary>
+    /// Shared by the int and long conversions.
+    /// </summary>
+    private static Decimal_9_1 FromWholeNumber(long value)
+    {
+        // The long is promoted to decimal without loss, so nothing can wrap before the check.
+        EnsureInRange(value);
 
         // The multiplication is done in decimal: 99999999 * 10 = 999999990, which fits in int.
         return new Decimal_9_1((int)(value * _scale));
     }
-
 
     #region IEquatable implementation
 
@@ -304,14 +335,47 @@
         return CheckRange(checked(first._value - second._value));
     }
 
-    private static Decimal_9_1 CheckRange(int value)
+    /// <summary>
+    /// Multiplies a value by a decimal factor and rounds the product to one decimal place.
+    /// </summary>
+    /// <remarks>
+    /// This is a method and not an operator because value * factor already means a decimal product
+    /// with all its digits.
+    /// </remarks>
+    /// <param name="value">The value to multiply.</param>
+    /// <param name="factor">The factor, with any number of decimal places.</param>
+    /// <param name="mode">How to round a product that lies midway between two tenths.</param>
+    /// <exception cref="OverflowException">The rounded product is outside MinValue to MaxValue.</exception>
+    public static Decimal_9_1 Multiply(Decimal_9_1 value, decimal factor, MidpointRounding mode)
+    {
+        return CheckRange(decimal.Round((decimal)value * factor, MaxScale, mode) * _scale);
+    }
+
+    /// <summary>
+    /// Divides a value by a decimal divisor and rounds the quotient to one decimal place.
+    /// </summary>
+    /// <param name="value">The value to divide.</param>
+    /// <param name="divisor">The divisor, with any number of decimal places.</param>
+    /// <param name="mode">How to round a quotient that lies midway between two tenths.</param>
+    /// <exception cref="DivideByZeroException">divisor is zero.</exception>
+    /// <exception cref="OverflowException">The rounded quotient is outside MinValue to MaxValue.</exception>
+    public static Decimal_9_1 Divide(Decimal_9_1 value, decimal divisor, MidpointRounding mode)
+    {
+        return CheckRange(decimal.Round((decimal)value / divisor, MaxScale, mode) * _scale);
+    }
+
+    /// <summary>
+    /// Takes a whole count of tenths. It is a decimal because a product may not fit an int before
+    /// it is checked.
+    /// </summary>
+    private static Decimal_9_1 CheckRange(decimal value)
     {
         if (value > _maxValue * _scale || value < _minValue * _scale)
         {
             throw new OverflowException($"Value must be between {_minValue} and {_maxValue}");
         }
 
-        return new Decimal_9_1(value);
+        return new Decimal_9_1((int)value);
     }
 
     /// <remarks>
@@ -354,6 +418,18 @@
     {
         // Any int is accepted, including values outside MinValue..MaxValue.
         return new Decimal_9_1(value);
+    }
+
+    /// <summary>
+    /// Creates an instance of Decimal_9_1 from a decimal with any number of decimal places.
+    /// </summary>
+    /// <param name="value">The number to round to one decimal place.</param>
+    /// <param name="mode">How to round a number that lies midway between two tenths.</param>
+    /// <exception cref="ArgumentOutOfRangeException">The rounded number is outside MinValue to MaxValue.</exception>
+    public static Decimal_9_1 Round(decimal value, MidpointRounding mode)
+    {
+        // The range applies to the rounded number: 99999999.94 is accepted as 99999999.9.
+        return new Decimal_9_1(decimal.Round(value, MaxScale, mode));
     }
 
     public static int SerializedSize()
@@ -386,6 +462,11 @@
     /// </summary>
     private static readonly decimal _maxValue = (((decimal)Math.Pow(10, MaxPrecision)) - 1) / _scale;
     private static readonly decimal _minValue = -_maxValue;
+    /// <summary>
+    /// 10^8, the first whole number above the range. It only keeps the double to decimal cast from
+    /// overflowing; the exact limits are checked after rounding.
+    /// </summary>
+    private static readonly double _doubleLimit = Math.Pow(10, MaxPrecision - MaxScale);
 
     public static Decimal_9_1 MaxValue = new Decimal_9_1(_maxValue);
 
